When a project file download is cancelled or fails midway, the target path is left with a truncated file, and any earlier local copy is already gone. The target should change only once the new file has arrived completely, and interrupted downloads should not leave partial data behind.

Today `DownloadProjectFileAsyncInternal` passes `filePath` straight to `WebClient.DownloadFileTaskAsync`. That method creates or truncates its target before the content arrives, so an earlier local copy is lost as soon as the transfer begins. If the transfer then breaks, the catch block logs the exception but does nothing about the file. Cancellation makes this worse, because a cancelled download is reported as true, so the result does not tell the caller that the file on disk is incomplete.

I want to download to a sibling path, `filePath` plus `.download`, and move it into place once the awaited download has returned. Deleting `filePath` in the catch block would be simpler, but it would only remove the truncated file and could not bring back the earlier copy. Keeping the temporary file in the same folder means the existing `Directory.CreateDirectory` call covers it and the move stays on one volume. `File.Move` without an overwrite option fails on an existing target, so I delete the old file immediately before the move. A small gap remains between those two calls, but it is far shorter than a whole transfer.

Suppose `C:\Work\plan.dat` holds a complete 50 MB copy and a new download is cancelled after 20 MB. Under the present lines the path ends up with roughly the first 20 MB of the new content. Under the new lines the 50 MB copy stays, and `C:\Work\plan.dat.download` is deleted. If the download succeeds, `plan.dat` holds the new content in both cases, and progress is still reported under `filePath`.

The cleanup has its own try/catch, because a failing `File.Delete` must not replace the original exception that the retry wrapper is meant to see. A leftover temporary file does no lasting harm, since the next attempt overwrites it. One visible difference is that a locked target now fails after the transfer instead of before it. `WebDownloadService` calls this download, and I still have to check that it does not expect a file at the target after cancellation. Tests should pin down cancellation with and without an earlier copy, a failed transfer, and a successful overwrite that leaves no `.download` file.

@@ -111,6 +111,9 @@
         private async Task<bool> DownloadProjectFileAsyncInternal(Guid webProjectId, Guid projectId, string fileKey, string filePath, long fileSize,
             string presignedUrl, Action<FileTransferProgress> progressAction, CancellationToken ct)
         {
+            // The content goes to a temporary file next to the target, so an interrupted download
+            // never damages an earlier copy at filePath.
+            var tempPath = filePath + ".download";
             try
             {
                 using (var client = new WebClient())
@@ -130,7 +133,11 @@
                         // Creates the target folder first, because WebClient cannot write into a
                         // missing directory.
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                        await client.DownloadFileTaskAsync(url, filePath);
+                        await client.DownloadFileTaskAsync(url, tempPath);
+                        // File.Move does not overwrite, so the earlier copy is removed first, but
+                        // only now that the new one is complete.
+                        File.Delete(filePath);
+                        File.Move(tempPath, filePath);
                         // Reports the expected fileSize as the final value, not the bytes actually
                         // received.
                         progressAction?.Invoke(new FileTransferProgress(filePath, fileSize));
@@ -143,6 +150,16 @@
             {
                 this._log.Exception(ex,
                     $"Failed to download file: {fileKey} to path: {filePath}. CancellationRequested: {ct.IsCancellationRequested}");
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    // Must not hide the download failure; the next attempt overwrites the file.
+                    this._log.Exception(deleteEx, $"Failed to delete temporary file: {tempPath}");
+                }
+
                 // A cancelled download returns true rather than false. Any other failure is
                 // rethrown so TryManyTimes in the caller sees it.
                 if (ct.IsCancellationRequested)
